In the company footer of the sales document verification report, a negative taxed base or special IEPS amount is printed with nothing to set it apart, so it is easy to miss. Show both in red when negative and in black otherwise.

For the taxed base, the footer makes txtEmpGravado visible and writes TotalesGravadoIva[0] into it with thousands separators and two decimals. For the special rate, it writes TotalIepsGasDisel[0] into txtEmpIEPSesp in the same format whenever the amount is not zero. Neither place touches ForeColor, so a negative value differs from a positive one only by its minus sign. In a verification report that is the figure a reader most needs to notice. Other amounts in this footer probably turn red already, which would make these two look inconsistent as well.

I set the color right after each text is written, and I decide it by parsing the displayed text back with decimal.Parse. Comparing the array value directly would be shorter, but it would disagree with the print for tiny amounts: -0.004 rounds to zero at two decimals, and a red zero would be misleading. Formatting and parsing both use the current culture, so the separators and the sign match. The text is never empty at that point, because it has just been assigned.

Both outcomes need an explicit color. The same text box is probably reused for each company, so setting only red would leave a later positive amount red. With a taxed base of -1250.5, the box shows -1,250.50 in whatever color it already had; with the new lines it shows the same text in red. If the next company has 300, it shows 300.00 and goes back to black. The special amount behaves the same way.

The taxed base can still be hidden when it repeats the subtotal, and coloring it before that test does no harm. A zero special amount still goes to the other branch, which I leave alone. The texts themselves do not change, so anything that compares them gets the same strings. A test should pin down a negative amount, a positive one following a negative one, and a negative amount that rounds to zero, for both boxes.

@@ -135,6 +135,16 @@
                     txtEmpGravado.Visible = true;
                     lblEmpIVA.Text = "I.V.A. " + PorcentageGravadoIva[0].ToString("0.00") + "%:";
                     txtEmpGravado.Text = TotalesGravadoIva[0].ToString("#,##0.00");
+                    // The displayed text decides the color, so an amount that rounds to zero
+                    // stays black.
+                    if (decimal.Parse(txtEmpGravado.Text) < 0)
+                    {
+                        txtEmpGravado.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        txtEmpGravado.ForeColor = Color.Black;
+                    }
                     // When the taxed base text equals the subtotal text exactly, the base row is
                     // hidden as a repeat of the subtotal and does not count toward textResumen.
                     if (txtSubTotalGlobalEmp.Text == txtEmpGravado.Text)
@@ -174,6 +184,16 @@
                     if (TotalIepsGasDisel[0] != 0)
                     {
                         txtEmpIEPSesp.Text = TotalIepsGasDisel[0].ToString("#,##0.00");
+                        // Same color rule as the taxed base: red only when the displayed amount
+                        // is negative.
+                        if (decimal.Parse(txtEmpIEPSesp.Text) < 0)
+                        {
+                            txtEmpIEPSesp.ForeColor = Color.Red;
+                        }
+                        else
+                        {
+                            txtEmpIEPSesp.ForeColor = Color.Black;
+                        }
                     }
                     else
                     {
